When a currency fly-out is started again on an object whose previous flight has not finished, the old flight keeps running underneath. It can freeze the new launch early or drag the object along the old glide. Starting a flight should fully end the previous one, with none of its movement or tumbling carried over, so that each pickup plays one clean scatter and glide. A flight that finishes undisturbed should look as it does now.

The set-up code tries to give each launch a clean start, but it only handles the Rigidbody. It makes myRd kinematic, turns gravity off and writes a zero velocity. Two other pieces of an unfinished run survive. One is the coroutine, which may still be waiting in its last WaitForSeconds. The other is moveCheck, which the end of that coroutine sets to true to begin the glide. CurrencyGetPerformance instantiates these objects and keeps them in a list, so they are probably reused, and an early reuse would run into both leftovers.

Take a restart that comes 0.1 s into the final 0.3 s wait. Under the present lines the old coroutine wakes 0.2 s into the new flight, makes the body kinematic, records moveStartPosition there, zeroes moveTime and sets moveCheck, so the new scatter is cut off. With the new lines that coroutine is stopped during set-up and nothing happens at 0.2 s. Now take a restart in mid-glide, with moveTime at 0.7. Today moveCheck stays true and moveTime stays 0.7, so the per-frame update probably goes on pulling the object along the old path during the new scatter. Afterwards moveCheck is false and moveTime is 0 until the new coroutine reaches its own end.

The velocity reset has a weakness of its own. Both places set isKinematic to true and only then assign velocity, yet Unity does not support setting velocity on a kinematic body. Angular velocity is not touched at all. I want the clearing done while the body is still dynamic, and skipped when it is already kinematic, since there is no motion to clear then. Both places need the same sequence, so one small helper serves the launch and the settle. At the settle point the body freezes anyway, so clearing its motion just before should not change how an undisturbed flight looks.

For the coroutine I considered keeping a handle to the running one. StopAllCoroutines is simpler and needs no extra field, and it also catches a PerformanceStart that someone else started on this component, since that method is probably reachable from outside. The cost is that it would stop any unrelated coroutine added here later; I accept that, because the flight is probably the only thing this component runs. Ignoring a start request while a flight is active would be the other way out, but it would lose a pickup the caller asked for.

I leave MoveEnd alone, because I cannot be sure whether the caller clears it before or after set-up, and resetting it here could undo that. A play mode test should restart once during the drift and once during the glide, then check that the body stays dynamic for the whole new scatter, that moveStartPosition is taken only once, and that the glide runs from there. A plain uninterrupted flight belongs beside them as a control.

@@ -109,11 +109,10 @@
         
         gameObject.SetActive(true);
         
-        // Freezing and zeroing the body first keeps velocity from an earlier run out of this
-        // launch.
-        myRd.isKinematic = true;
-        myRd.useGravity = false;
-        myRd.velocity = Vector3.zero;
+        // An earlier run may still be scattering or gliding. Ending it and bringing the body to
+        // rest first keeps everything of that run out of this launch.
+        StopFlight();
+        FreezeBody();
         
         var addX = Random.Range(addPowerMin.x, addPowerMax.x);
         var addY = Random.Range(addPowerMin.y, addPowerMax.y);
@@ -146,13 +145,36 @@
         myRd.useGravity = false;
         myRd.velocity *= 0.3f;
         yield return new WaitForSeconds(0.3f);
-        myRd.isKinematic = true;
+        FreezeBody();
         // The glide starts from wherever physics left the object, so there is no jump when Lerp
         // takes over.
         moveStartPosition = transform.localPosition;
         moveTime = 0;
         moveCheck = true;
-        myRd.velocity = Vector3.zero;
+    }
+
+    // Ends a flight that is still under way: a waiting PerformanceStart must not freeze the next
+    // launch, and a half-finished glide must not keep moving the object.
+    private void StopFlight()
+    {
+        StopAllCoroutines();
+        moveCheck = false;
+        moveTime = 0;
+    }
+
+    // Brings the body to rest and takes it out of the physics simulation.
+    private void FreezeBody()
+    {
+        // Velocities can only be set on a body that is not kinematic, so they are cleared before
+        // the switch.
+        if (!myRd.isKinematic)
+        {
+            myRd.velocity = Vector3.zero;
+            myRd.angularVelocity = Vector3.zero;
+        }
+
+        myRd.useGravity = false;
+        myRd.isKinematic = true;
     }
 
 
